The settings loader handles its release override layer too loosely. The release file name is fixed, so a base file other than the default is still paired with the default's release file. A release file whose root is not a JSON object is skipped without a word. A key in it that matches no setting, such as a misspelt name, is dropped without a word. In each case a release install quietly runs on development values. The release file should belong to whichever base file is loaded, and a malformed or misspelt release file should stop loading with a clear message.

Today the constructor parses the base file with `JsonNode.Parse` into a plain `var baseConfig` and then looks for a release file under a fixed name, "appsettings.Release.json". That name does not depend on the `baseFile` argument. If the release file exists, its root is cast with `as JsonObject`. When the cast gives null, the whole block is skipped. When the base root is not a `JsonObject`, the `baseConfig is JsonObject baseObject` test fails and the overrides are skipped as well. Otherwise every top-level key of the release file is written over the base object, and the merged node is deserialized case-insensitively.

The weakness is that every failure in the override layer is silent. The release file exists to switch an installation from development values to release values: a different environment, data directory or storage address. Suppose that file is broken in a way the code does not expect. The plugin still starts, `GetAppSetting` happily returns the development values, and nothing in the log says the release layer was ignored. The three silent paths are a non-object root, an unknown key, and a base file that is not an object. The first two come straight from the `as JsonObject` / `!= null` check and from the fact that `JsonSerializer.Deserialize` skips unmatched properties by default.

Here is a concrete case with the present lines. The base is {"Environment":"Dev","StorageUrl":"a"} and the release file is {"StorageUri":"b"}, with the last letter mistyped. The loop writes "StorageUri" into the base object, deserialization ignores it, and `StorageUrl` stays "a". A release install therefore talks to the development storage. With the new lines, the same input stops in the constructor with "Configuration file '<path>' contains unknown setting 'StorageUri'.", where the path is the full path of the release file. Second case: the release file holds the array [{"Environment":"Release"}]. Today the cast yields null and `Environment` stays "Dev". Afterwards the load fails with "Configuration file '<path>' does not contain a JSON object."

The fixed file name is the other gap. All current callers pass "appsettings.json", so they pair up correctly by accident. But the constructor takes the base name as a parameter, and a second base file would silently pick up the default's release overrides. I derive the release name from the base name instead, by putting a ".Release" segment before the extension. "appsettings.json" gives "appsettings.Release.json", exactly as today, so existing callers see the same file. "pluginsettings.json" gives "pluginsettings.Release.json". A name without an extension, such as "settings", gives "settings.Release". I compute it by cutting `Path.GetExtension` off the end rather than with `Path.GetFileNameWithoutExtension`, so any folder part in the argument survives. The word "Release" goes into a private constant rather than being repeated inline.

I split the reading into a small helper that parses a file and insists on an object root. It throws `InvalidDataException` (already reachable through `System.IO`) otherwise. Because the base file goes through the same helper, `baseConfig` becomes a `JsonObject` and the `is JsonObject baseObject` pattern disappears. A JSON `null`, array or string as the base root now fails with the same clear message. Before, it fell through to the deserializer and surfaced either as a `JsonException` or as the "Configuration could not be deserialized." exception, whose text says nothing about which file is wrong. The null-coalescing throw after `Deserialize` stays as it is. It no longer has an obvious trigger, but it costs nothing.

The merge itself moves into a second helper that takes the base object, the release object and the release path. For each release key it first resolves a `PluginSettings` property with `BindingFlags.IgnoreCase`, so the check uses the same case-insensitive matching as the deserializer. A release key "storageUrl" is therefore still accepted. Only keys that match no property in any casing are rejected. Apart from that check, the loop behaves as before. It replaces whole values, does not merge nested objects, and clones each value with `DeepClone` because a node cannot have two parents. I keep those comments with the loop so they stay true where the code now lives.

I considered validating the base file's keys too, but I leave that out on purpose. The base file is the full, probably hand-kept development configuration and may well carry entries for other readers. An unknown key there only adds a value nobody reads. In the release file, by contrast, every key is meant to change a setting, so a key that changes nothing is almost certainly a mistake. That asymmetry is also why I reject the whole file rather than warn and continue: a warning in the log would still leave the release install on development values.

I also considered keeping the skip and just logging it. That would be the smallest change, but it keeps the dangerous outcome, and the constructor already has a catch block meant for exactly this. The catch logs, shows the error report dialog and rethrows, so the new exceptions travel the same road as a missing base file does today. No new user-facing mechanism is needed, and no half-merged settings can escape, because the exception is raised before `_settings` is assigned.

`GetProperty` with `IgnoreCase` could throw `AmbiguousMatchException` if two properties differed only in case. `PluginSettings` has four distinct names, so that cannot happen today, and such an exception would also go through the same catch. A release value of JSON null is still allowed and still overwrites the base value. That matches today's behaviour: such a setting then fails later in `GetAppSetting` as "null or empty", which I leave unchanged.

The comments have to follow. The header currently names appsettings.Release.json as the release file and says nothing about what makes a file acceptable. I reword it to describe the derived name, with the default pair as the example, and to state that both files must hold an object and that release keys must name `PluginSettings` properties. The summary on `PluginSettings` gains the note that its property names, matched without regard to case, are the only keys a release file may contain. The "Release version" comment in the constructor shows the name derivation by example.

For callers nothing changes when the files are well formed. The plugin entry point, the data import and the storage client construct the configuration with "appsettings.json" and read single values. They still read the same two files and get the same merged values. The only observable difference is that a broken release file now makes their construction fail through the existing error dialog instead of quietly returning development settings.

A test should pin down several cases. The default base name must still pick up "appsettings.Release.json" and replace only the keys that file contains. A non-default base name must pair with its own release file and ignore the default one. A release key in different casing, such as "storageUrl", must still override `StorageUrl`. An unknown release key must throw with the file path and key in the message. A release root that is an array or null must throw. A base root that is not an object must throw the object-root message rather than a deserializer error. A missing release file must still be fine. In a test run the dialog in the catch block probably gets in the way, so these cases may be easier to cover through the helpers directly.

The `List` type is not needed after all, and nothing else comes from outside the file: `Path`, `File`, `JsonNode`, `JsonObject`, `BindingFlags` and `InvalidDataException` all come from namespaces the file already imports. So the import list stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
- * Loads appsettings.json from the executing assembly's folder and, if appsettings.Release.json
- * exists there, lets its top-level keys replace those of the base file. The result is deserialized
- * into PluginSettings, and GetAppSetting returns its values by property name. Any failure while
+ * Loads the base settings file (appsettings.json by default) from the executing assembly's folder
+ * and, if the matching release file (appsettings.Release.json for the default) exists there, lets
+ * its top-level keys replace those of the base file. Both files must hold a JSON object, and every
+ * key of the release file must name a PluginSettings property. The result is deserialized into
+ * PluginSettings, and GetAppSetting returns its values by property name. Any failure while
  * loading or reading is logged, shown in an error report dialog and then rethrown.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Target of case-insensitive JSON deserialization; its property names also serve as the keys
-    /// for GetAppSetting.
+    /// for GetAppSetting and, matched without regard to case, the only keys a release settings
+    /// file may contain.
     /// </summary>
     internal class PluginSettings
     {
@@ -41,6 +44,8 @@
     {
         private readonly PluginSettings _settings;
 
+        private const string ReleaseSuffix = "Release";
+
         public AppConfiguration(string baseFile = "appsettings.json")
         {
             try
@@ -56,32 +61,20 @@
                     throw new FileNotFoundException($"Configuration file '{baseFilePath}' not found.");
                 }
 
-                // Dev version: from base config file
-                var baseConfig = JsonNode.Parse(File.ReadAllText(baseFilePath));
+                // Dev version: from base config file. Its root must be a JSON object, otherwise
+                // there is nothing the release file could override.
+                JsonObject baseConfig = ReadJsonObject(baseFilePath);
 
-                // Release version: from release config file
-                string releaseFile = "appsettings.Release.json";
+                // Release version: from the release file that belongs to the base file, for
+                // example "appsettings.json" -> "appsettings.Release.json".
+                string releaseFile = GetReleaseFileName(baseFile);
                 string fullPath = Path.Combine(dir ?? string.Empty, releaseFile);
 
                 if (File.Exists(fullPath))
                 {
-                    // A release file whose root is not a JSON object is ignored.
-                    var overrideConfig = JsonNode.Parse(File.ReadAllText(fullPath)) as JsonObject;
-                    if (overrideConfig != null)
-                    {
-                        if (baseConfig is JsonObject baseObject)
-                        {
-                            foreach (var kv in overrideConfig)
-                            {
-                                // Replaces whole values only, with no merge of nested objects. For
-                                // example, base {"Environment":"Dev","StorageUrl":"a"} plus
-                                // release {"Environment":"Release"} gives Environment "Release"
-                                // and StorageUrl "a". A clone is needed because a JsonNode cannot
-                                // have two parents.
-                                baseObject[kv.Key] = kv.Value?.DeepClone();
-                            }
-                        }
-                    }
+                    // A release file that is not a JSON object, or that names a setting which
+                    // does not exist, stops the loading instead of being silently ignored.
+                    ApplyOverrides(baseConfig, ReadJsonObject(fullPath), fullPath);
                 }
 
                 // Case-insensitive matching lets a JSON key "storageUrl" fill StorageUrl.
@@ -99,6 +92,53 @@
                 // Rethrows after the dialog, so creating the object fails and no half-loaded
                 // settings are used.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the release file name for a base file by inserting the release suffix before the
+        /// extension, e.g. "appsettings.json" becomes "appsettings.Release.json".
+        /// </summary>
+        private static string GetReleaseFileName(string baseFile)
+        {
+            string extension = Path.GetExtension(baseFile);
+            string nameWithoutExtension = baseFile.Substring(0, baseFile.Length - extension.Length);
+            return $"{nameWithoutExtension}.{ReleaseSuffix}{extension}";
+        }
+
+        /// <summary>
+        /// Reads a settings file and returns its root, which must be a JSON object.
+        /// </summary>
+        private static JsonObject ReadJsonObject(string path)
+        {
+            if (JsonNode.Parse(File.ReadAllText(path)) is JsonObject root)
+            {
+                return root;
+            }
+
+            throw new InvalidDataException($"Configuration file '{path}' does not contain a JSON object.");
+        }
+
+        /// <summary>
+        /// Lets the top-level keys of the release object replace those of the base object. Every
+        /// release key must name a PluginSettings property.
+        /// </summary>
+        private static void ApplyOverrides(JsonObject baseObject, JsonObject overrideObject, string overridePath)
+        {
+            foreach (var kv in overrideObject)
+            {
+                // Same case-insensitive matching as the deserialization of the settings.
+                var prop = typeof(PluginSettings).GetProperty(kv.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (prop == null)
+                {
+                    throw new InvalidDataException($"Configuration file '{overridePath}' contains unknown setting '{kv.Key}'.");
+                }
+
+                // Replaces whole values only, with no merge of nested objects. For example, base
+                // {"Environment":"Dev","StorageUrl":"a"} plus release {"Environment":"Release"}
+                // gives Environment "Release" and StorageUrl "a". A clone is needed because a
+                // JsonNode cannot have two parents.
+                baseObject[kv.Key] = kv.Value?.DeepClone();
             }
         }
 
